When a master tool is deactivated, it is taken out of every kit that lists it as a component, but those kits are not treated as changed. On a service database the removals never reach the event log, and active devices get no pending update for the kits. On a device with its own database, the kits' active tools are not brought in line with the shorter component list, and they are missing from the reported affected tools. Deactivating a component should have the same follow-up for each parent kit as changing that kit's template directly.

The deactivation branch of ManageUpdate does half of a job that the kit template branch does fully. It fetches every link where the tool is a child, adds a removal event for each to mRecordedEvents, and calls DeleteByChildId. After that it turns to the quantity monitors and stores the master tool. Nothing there looks at the kits again, although their component lists have just become shorter.

The template branch shows what a change of kit links is expected to cause. On a device with its own database it runs the kit's active tools through ToolChangeUpdater, writes the resulting change logs and records both those logs and the updater's own events. On a service database it queues a MasterToolParentChild pending update for the kit. Both steps use update.Id, the kit being edited. When a component is deactivated, update.Id is the component, so its parents are never named in either step.

The event log has its own gap. The removal events are added to mRecordedEvents but never passed to AddEventLog. The class header says that the collection holds events it writes or receives from nested updaters, so a reader of RecordedEvents would assume these are already stored. They are not, and the history of a kit loses the moment its component disappeared.

Take a service database where master tool 40 is a component of kit 10 at two positions and of kit 12 at one. Under the present lines, deactivating 40 adds three removal events to mRecordedEvents, writes none of them in that branch, deletes three links and queues no MasterToolParentChild update for 10 or 12. Under the new lines the same three events are written and recorded, the three links are deleted, and one such pending update is queued for kit 10 and one for kit 12.

Now take a device with its own database at location 7, where kit 10 has active tools 101 and 102 and contains component 40. At present, deactivating 40 deletes the link and leaves 101 and 102 alone, and AffectedToolIds gains nothing. Afterwards, both tools go through ToolChangeUpdater with DeviceLocationId 7, the change logs are written and recorded, and 101 and 102 appear in AffectedToolIds.

I move the follow-up from the template branch into a private method, PropagateKitChange, that takes the kit id. The template branch calls it with update.Id and the deactivation branch calls it once per parent. Copying the block into the deactivation branch would also work, but the two would then be free to drift apart, which is how this gap looks to have come about. The moved statements keep their order and their conditions, so a direct template change has the same result as before.

Another option is to build a WcfMasterToolUpdate for each parent and run it through a nested MasterToolUpdater. That rewrites the parent's own record and every attached collection just to report a missing link, and it would probably queue more pending updates than needed. The parents' records are not changing, only their links, so the narrow follow-up fits better.

The removal itself goes into RemoveFromParentKits, which returns the ids of the kits it touched. The links have to be read before DeleteByChildId, because afterwards there is nothing left to say which kits were involved. The ids are made distinct because a kit can hold the same component at more than one LocationGenericsId. Without that, kit 10 in the first example would have its tools refreshed twice on a device and its pending update queued twice on a service database.

The order of steps matters. The existing comment says the tool update has to occur after the kit links have been updated, so propagation cannot start before the delete. I also hold it until masterToolDb.Update has stored the component as deactivated. ToolChangeUpdater probably reads master tool data while it recalculates a kit tool, and it should see the component in its final state and not halfway through.

I write the removal events only when mIsServiceDb is true. On other databases they stay recorded but unwritten, as today. A device has its own follow-up in the change logs from ToolChangeUpdater, and those are written there already. Writing the removal events on devices as well would be a new behaviour that the problem does not call for, and it could give two histories of one action.

AffectedToolIds needs the kits' tools because its purpose is to tell a caller what to refresh. MasterToolGuiUpdater in the shared GUI code publishes that list with its MasterToolUpdateEvent, so a kit tool left out of it may stay stale on screen. I add the ids on every non-service database, whether or not a device location is set, which matches the scope its comment gives today. That comment says newly deactivated tools contribute nothing, so it has to be reworded, and the class header gets a short mention of parent kits too.

A few edge cases fall out cleanly. A component that is in no kit yields an empty list, so neither loop does anything and the deactivation behaves as it does now. A parent kit without active tools hands ToolChangeUpdater an empty list, which the template branch already does for a kit without tools. If one batch deactivates two components of the same kit, the kit is propagated once per component, and its tool ids can appear twice in AffectedToolIds. The comment already warns that duplicates are not removed.

Two things outside these lines still have to be checked. UpdateForActiveDevices should cope with a second pending update for a kit that already has one waiting; the name suggests that it updates the existing entry, but I would confirm it. A device that receives the deactivation probably deletes its own links in this same branch, so the pending update for the kit may find them already gone, and that should be harmless.

Tests should pin down both sides. On a service database, deactivating a component listed twice in one kit should store two removal events, keep the same two in RecordedEvents and queue a single MasterToolParentChild update for that kit. On a device database, the active tools of the parent kit should be run through the tool updater after the link is gone, and their ids should be in AffectedToolIds. A direct template change should be covered as well, since its follow-up now goes through the shared method.

@@ -4,7 +4,8 @@
  * monitors and extra data. The constructor stores the update list. Validate and ManageUpdate then
  * each work through the connection carried by the LogInfo. ManageUpdate takes the updates in list
  * order, writes the master tool record and then each attached collection; on a service database it
- * also writes event logs and queues pending updates for active devices. Events it writes, or
+ * also writes event logs and queues pending updates for active devices. Deactivating a master tool
+ * is followed up for every kit that listed it as a component. Events it writes, or
  * receives from nested updaters, collect in RecordedEvents, while LogChanges itself returns an
  * empty list.
  */
@@ -30,8 +31,10 @@
 	{
 		public ConditionLocations ConditionLocation { get; } = ConditionLocations.MasterToolDb;
 		/// <summary>
-		/// Filled only when an existing master tool is updated without being newly deactivated on a
-		/// non-service database; ids from several updates are appended without removing duplicates.
+		/// Filled only on a non-service database. An existing master tool that is updated without
+		/// being newly deactivated adds its own active tools; a newly deactivated one adds the
+		/// active tools of the kits it was a component of. Ids from several updates are appended
+		/// without removing duplicates.
 		/// </summary>
 		public List<int> AffectedToolIds { get; } = new List<int>();
 		
@@ -179,6 +182,60 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Takes a master tool out of every kit that lists it as a component. Returns the ids of
+		/// those kits, each one once even when a kit lists the component at several locations.
+		/// </summary>
+		private List<int> RemoveFromParentKits(int childId, LogInfo logInfo, EventLogDb eventLogDb)
+		{
+			// Read before the delete, because the links are the only record of the parent kits.
+			var parentLinks = new WcfMasterToolParentChildGetter(logInfo.DbConnection).FilterByChildId(childId).ToList();
+			foreach (var link in parentLinks)
+			{
+				var removedEvent = MasterToolParentChildLogBuilder.Removed(logInfo.LogTime, logInfo.EmployeeId, link.ParentId, link.ChildId, link.LocationGenericsId);
+				if (mIsServiceDb)
+				{
+					eventLogDb.AddEventLog(removedEvent);
+				}
+				mRecordedEvents.Add(removedEvent);
+			}
+
+			var kitDb = new MasterToolsParentChildDb(logInfo.DbConnection);
+			kitDb.DeleteByChildId(childId);
+
+			return parentLinks.Select(link => link.ParentId).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Follows up on changed component links of one kit; call it after the links are stored.
+		/// </summary>
+		private void PropagateKitChange(int kitId, LogInfo logInfo, EventLogDb eventLogDb)
+		{
+			if (mIsDeviceWithDb)
+			{
+				// Each active tool of the kit gets a change update with all optional fields null
+				// and is run through ToolChangeUpdater for this device location; its change logs
+				// are written, and both those logs and its recorded events are recorded here.
+				var tools = new ToolsDb(logInfo.DbConnection, false).GetActiveIdForMasterToolId(kitId).Select(id => new WcfToolChangeUpdate(id, null, null, null, null, null, null, null, null, null, null, null)).ToList();
+				var toolUpdater = new ToolChangeUpdater(tools, new EventLogInfo() {DeviceLocationId = mDeviceLocationId}, mUdfCache);
+				toolUpdater.ManageUpdate(logInfo);
+				var changeLogs = toolUpdater.LogChanges(logInfo);
+				foreach (var eventLog in changeLogs)
+				{
+					eventLogDb.AddEventLog(eventLog);
+				}
+				mRecordedEvents.AddRange(changeLogs);
+				mRecordedEvents.AddRange(toolUpdater.RecordedEvents);
+			}
+
+			if (mIsServiceDb)
+			{
+				// Devices are told that this kit's parent-child links changed.
+				var pendUpdator = new PendingUpdateDb(logInfo.DbConnection);
+				pendUpdator.UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.MasterToolParentChild, kitId, logInfo.LogTime));
+			}
 		}
 
 		public void ManageUpdate(LogInfo logInfo)
@@ -235,15 +292,7 @@
 						update.KitTemplate = new WcfMasterToolParentChild[] { };
 
 						//If a master tool is deactivated, it is de-assigned from any kits that it was assigned to
-						var partsGetter = new WcfMasterToolParentChildGetter(logInfo.DbConnection);
-						foreach (var tParent in partsGetter.FilterByChildId(update.Id))
-						{
-							// One removal event per kit that listed this tool as a component,
-							// added to RecordedEvents before the links are deleted.
-							mRecordedEvents.Add(MasterToolParentChildLogBuilder.Removed(logInfo.LogTime, logInfo.EmployeeId, tParent.ParentId, tParent.ChildId, tParent.LocationGenericsId));
-						}
-						var kitDb = new MasterToolsParentChildDb(logInfo.DbConnection);
-						kitDb.DeleteByChildId(update.Id);
+						var parentKitIds = RemoveFromParentKits(update.Id, logInfo, eventLogDb);
 
 						//A deactivated MasterTool also destroys QuantityMonitors
 						var qmDb = new ToolQuantityMonitorsDb(logInfo.DbConnection);
@@ -254,6 +303,17 @@
 						qmToDelete.ForEach(qm => qm.Delete());
 						update.ToolQuantityMonitors = qmToDelete.ToArray();
 						masterToolDb.Update(update.MasterTool);
+
+						// Runs once the component is stored as deactivated and its links are gone,
+						// so the kits are followed up against the final state.
+						foreach (var kitId in parentKitIds)
+						{
+							PropagateKitChange(kitId, logInfo, eventLogDb);
+							if (!mIsServiceDb)
+							{
+								AffectedToolIds.AddRange(toolDb.GetActiveIdForMasterToolId(kitId));
+							}
+						}
 					}
 					//the second check is for devices with a services db, to differentiate between
 					//an update with missing master data (ok), and the device master tool db just making initial empty checkout table (not ok).
@@ -407,30 +467,7 @@
 						masterKitDb.Add(update.KitTemplate.ToList());
 
 						//toolDb update has to occur after masterKitDb has been updated
-						if (mIsDeviceWithDb)
-						{
-							// Each active tool of this master tool gets a change update with all
-							// optional fields null and is run through ToolChangeUpdater for this
-							// device location; that updater's change logs are written, and both
-							// those logs and its recorded events are added to RecordedEvents.
-							var tools = new ToolsDb(logInfo.DbConnection, false).GetActiveIdForMasterToolId(update.Id).Select(id => new WcfToolChangeUpdate(id, null, null, null, null, null, null, null, null, null, null, null)).ToList();
-							var toolUpdater = new ToolChangeUpdater(tools, new EventLogInfo() {DeviceLocationId = mDeviceLocationId}, mUdfCache);
-							toolUpdater.ManageUpdate(logInfo);
-							var changeLogs = toolUpdater.LogChanges(logInfo);
-							foreach (var eventLog in changeLogs)
-							{
-								eventLogDb.AddEventLog(eventLog);
-							}
-							mRecordedEvents.AddRange(changeLogs);
-							mRecordedEvents.AddRange(toolUpdater.RecordedEvents);
-						}
-
-						if (mIsServiceDb)
-						{
-							var pendUpdator = new PendingUpdateDb(logInfo.DbConnection);
-							// Devices are told that this kit's parent-child links changed.
-							pendUpdator.UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.MasterToolParentChild, update.Id, logInfo.LogTime));
-						}
+						PropagateKitChange(update.Id, logInfo, eventLogDb);
 
 					}
 				}
